The music and effects toggle test spells out the same three steps for every click: click the button, check its label, check whether its audio source is muted. The repetition makes the sequence hard to follow and easy to get subtly wrong when adding toggles. It should read as one line per click, with identical checks.

`MusicAndEffectsToggleWithTheirLabelsAndAreSaved` runs three clicks: music, effects, then music again. After each click it checks the label on `TextOf` and the `mute` flag on `Find<AudioSource>`. That is nine near-identical lines. They differ only in the button name, the source name, the expected label text and whether the source should be muted. The label id is always the button id followed by "Label" ("musicBt" gives "musicBtLabel", "effectsBt" gives "effectsBtLabel"). So the label id does not need to be a separate argument.

I want a private static helper in the test class. It takes the button, the audio source, the expected label and the expected mute state. It does the click and both assertions. Each step in the test then becomes a single call. I keep the helper in this file rather than in the shared `Start` helpers. It encodes this page's naming convention and nothing else uses it. Comparing mute with `Assert.Equal(expectedMute, ...)` keeps one code path for both states. The original `Assert.True` and `Assert.False` checks have exactly the same meaning for a bool.

No check is dropped. The first call, on "musicBt", still asserts "MUSIC OFF" and that musicSource is muted. The effects call still asserts "EFFECTS OFF" and that effectsSource is muted. The last music call still asserts "MUSIC ON" and that musicSource is unmuted. The initial "MUSIC ON" assertion before any click stays as it is, because it involves no click. The save-file reload and the checks on `SaveLoad.savedGames[0].player` stay untouched. The comment above them ("music back on, effects still off") remains accurate because the order of clicks is unchanged.

Take the first toggle as an example. Today, `Click("musicBt")` is followed by two separate assertions on "musicBtLabel" and "musicSource". With the helper, the call with "musicBt", "musicSource", "MUSIC OFF" and true clicks the same button. It reads the same label id, built from the button name, and expects mute to be true, so the outcome is identical. The helper goes at the end of the class, after the last test, so the test methods stay together.

@@ -52,15 +52,9 @@
             Menu();
             Click("settingsBt");
             Assert.Equal("MUSIC ON", TextOf("musicBtLabel"));
-            Click("musicBt");
-            Assert.Equal("MUSIC OFF", TextOf("musicBtLabel"));
-            Assert.True(Find<AudioSource>("musicSource").mute);
-            Click("effectsBt");
-            Assert.Equal("EFFECTS OFF", TextOf("effectsBtLabel"));
-            Assert.True(Find<AudioSource>("effectsSource").mute);
-            Click("musicBt");
-            Assert.Equal("MUSIC ON", TextOf("musicBtLabel"));
-            Assert.False(Find<AudioSource>("musicSource").mute);
+            ToggleAndCheck("musicBt", "musicSource", "MUSIC OFF", true);
+            ToggleAndCheck("effectsBt", "effectsSource", "EFFECTS OFF", true);
+            ToggleAndCheck("musicBt", "musicSource", "MUSIC ON", false);
             // Reloading the save file shows slot 0 holding the final toggles: music back on,
             // effects still off.
             SaveLoad.Load();
@@ -98,5 +92,14 @@
             Click("exitSettingsBt");
             Assert.False(Shown("canvasSettings"));
         }
+
+        // Clicks a sound toggle, then checks the label next to it (the button id plus "Label") and
+        // whether its audio source ended up muted.
+        private static void ToggleAndCheck(string button, string source, string expectedLabel, bool expectedMute)
+        {
+            Click(button);
+            Assert.Equal(expectedLabel, TextOf(button + "Label"));
+            Assert.Equal(expectedMute, Find<AudioSource>(source).mute);
+        }
     }
 }
